The rules tests check most price and amount rules at a single input. Buying is checked only at ten and a half prices. Storage blocks are checked only with talent 1002 from a storage of 250. The special storage reward of an event is checked only at 20. The free-money grant of ad event 4 and of the free-money button is checked only at a total of 1,010,000.

A rule that is right at one point but wrong elsewhere would pass unnoticed. Examples are a rounding slip in the unit count, a wrong block boundary, a hard-coded 20, or a flat grant instead of one that grows with the total.

I want each of these rules pinned at several inputs. The existing cases should stay as they are.

Each fact in this class sets one starting state, drives the panels, and compares the results with one worked-out value. That keeps the comments readable. It also means every formula is pinned at exactly one point, and the suite cannot tell a real formula from a constant that happens to match.

The buy test is the clearest case. It sets cash to `price * 10 + price / 2` and expects "BuyTipPanel/Root/Count: 10". A count that rounded the half up would give 11, so that much is caught. But a count that was always 10, or that used a fixed divisor, would still match.

The storage test has the same weakness. It starts at 250 with talent 1002, expects 50 spaces, and expects 900,000. It then shows 3,600,000 for the next block. The comments state the rule: blocks of 100, each block twice the price of the one before, with the block ending at 300 at 20,000 a space. That makes the block ending at 200 cost 10,000 a space and the one ending at 400 cost 40,000. Only the discounted prices of the last two blocks are ever seen. The undiscounted price and the partial fill of the first block are never checked.

The event helper hard-codes "1000:20". The event test can therefore only show that storage rises by 20, and cannot show that the number after the colon is read at all. The ad event 4 check and the free-money button check both use `SetCash(1_010_000)` and expect 201,000. The "tenth of the total" part is only seen at that one total.

I considered folding extra cases into the existing facts, the way the talent discount already loops over 1004 and 1002 inside the buy fact. That makes the long facts longer and harder to follow. It also ties each new case to whatever state the earlier steps left behind. For example, after that discount loop the storage of 200 is full, so a further buy inside the fact would need more setup.

xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import. Each row then gets a fresh `Start()` and a plain, separate check. So I add one small theory next to each fact whose rule it extends, and leave the facts untouched. No existing check is loosened.

For buying, the theory takes a number of units and a percent of one more price. It sets cash to `price * units + price * percent / 100` and expects the count shown to be `units`. It then clicks "BuyItemButton" and expects the leftover cash to be exactly the fraction. It also expects the market good's holding to equal `units`.

The rows are (1, 0), (1, 99), (3, 50), (99, 99) and (100, 0). The 99 percent rows sit just under the next whole unit, which is where a rounding error would show. For example, with a price of 1,000 and the row (1, 99), cash is 1,990, the count should read 1, and 990 should remain. Under a rounding rule it would read 2. The (100, 0) row fills the whole starting storage exactly, so storage never becomes the limit. The comparison `Assert.Equal(price * percent / 100, P.cashMoney)` compiles the same way the existing `Assert.Equal(10_000 + on.price * 4, P.cashMoney)` does.

For storage, the theory drops the talent and uses 10,000,000 in cash. From 100 it expects a count of 100 and "1,000,000". From 150 it expects 50 and "500,000". From 250 it expects 50 and "1,000,000". From 300 it expects 100 and "4,000,000". After "StoreBuyBtn" it expects storage at the block's end and cash reduced by the amount paid.

The amount paid comes in as a separate integer rather than being parsed back from the display string. That keeps culture settings out of the test. The 100 and 150 rows together show that a partial fill costs the same per space as a full one.

For events, the `Event` helper gains an optional storage amount that defaults to 20. Every existing call keeps building exactly the same event, and the doc comment now says the amount is given, 20 by default. The theory runs amounts 1, 20 and 250 through a daily event with a chance of 100. It expects Y1, storage of 100 plus the amount, and cash of 9,900, since the Yes cost of 100 is still taken from 10,000.

For the two free-money paths, the theory rows are totals of 20,000, 1,010,000 and 3,000,000. Under 100,000 plus a tenth of the total, these give 102,000, 201,000 and 400,000. The ad event's award text is written without separators ("Award: 金钱 + 102000"). The offer text on the free-money button uses them ("看了就给你钱 / 102,000"), so that theory takes the shown string as a third parameter.

Both theories then confirm and expect cash equal to the total plus the award. This relies on `SetCash` setting both cash and the total the grant is based on. The existing facts already assume that with 1,010,000, and I keep the same assumption.

The free-money theory does only one use, so the fifth-use removal of the button is not touched. Nothing in the program's behaviour changes. Only the coverage of the rules tests grows, by five theories and one optional helper parameter.

@@ -50,6 +50,26 @@
         Assert.False(Shown<ADPanel>());
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 99)]
+    [InlineData(3, 50)]
+    [InlineData(99, 99)]
+    [InlineData(100, 0)]
+    public void Buy_CountIsTheWholeUnitsCashCovers(int units, int percent)
+    {
+        Start();
+        var item = MainGamePanel.marketItems.Values.First();
+        var price = item.price;
+        // Cash short of one more price, by up to 99% of one, still buys only the whole units it
+        // covers and leaves the fraction; the starting storage of 100 is never the limit.
+        P.cashMoney = price * units + price * percent / 100;
+        Assert.Contains("BuyTipPanel/Root/Count: " + units, Run("click Item#1"));
+        Run("click BuyItemButton");
+        Assert.Equal(price * percent / 100, P.cashMoney);
+        Assert.Equal(units, P.ownItems[item._shopItemData.ID].itemNum);
+    }
+
     [Fact]
     public void Sell_OnlyOnThisYearsMarket_SellingAllRemovesTheRow()
     {
@@ -95,6 +115,26 @@
         P.cashMoney = 0;
         Assert.Contains("看了就给你钱", Run("click StoreCloseBtn", "click AddStoreBtn", "click StoreBuyBtn"));
         Assert.Equal(300, P.maxMarketCount);
+    }
+
+    [Theory]
+    [InlineData(100, 100, "1,000,000", 1_000_000)]
+    [InlineData(150, 50, "500,000", 500_000)]
+    [InlineData(250, 50, "1,000,000", 1_000_000)]
+    [InlineData(300, 100, "4,000,000", 4_000_000)]
+    public void Storage_FillsTheCurrentBlock_PriceDoublesEachBlock(int storage, int count, string cost, int paid)
+    {
+        Start();
+        // Without talent 1002 the block ending at 200 costs 10,000 a space, the one ending at 300
+        // 20,000 and the one ending at 400 40,000; a buy fills up to the end of its block.
+        P.maxMarketCount = storage;
+        P.cashMoney = 10_000_000;
+        string s = Run("click AddStoreBtn");
+        Assert.Contains("Root/Count: " + count, s);
+        Assert.Contains("Cost: 需要消耗现金" + cost, s);
+        Run("click StoreBuyBtn");
+        Assert.Equal(storage + count, P.maxMarketCount);
+        Assert.Equal(10_000_000 - paid, P.cashMoney);
     }
 
     [Fact]
@@ -136,15 +176,15 @@
     }
 
     /// <summary>
-    /// An event whose Yes costs 100: Y1, at the given chance, adds 20 storage; otherwise Y2 adds 5
-    /// reputation and 5 of good 1003.
+    /// An event whose Yes costs 100: Y1, at the given chance, adds the given storage, 20 by
+    /// default; otherwise Y2 adds 5 reputation and 5 of good 1003.
     /// </summary>
-    static BaseEvent Event(int probability) => new BaseEvent
+    static BaseEvent Event(int probability, int storage = 20) => new BaseEvent
     {
         eventString = "?",
         YesCost = new BaseEvent.Cost { Desc = "是", Money = -100 },
         NoCost = new BaseEvent.Cost { Desc = "否" },
-        Y1Action = new BaseEvent.Action { Probability = probability, Result = "Y1", SpecialEvent = "仓库", SpecialID = "1000:20" },
+        Y1Action = new BaseEvent.Action { Probability = probability, Result = "Y1", SpecialEvent = "仓库", SpecialID = "1000:" + storage },
         Y2Action = new BaseEvent.Action { Result = "Y2", Reputation = 5, SpecialEvent = "货物", SpecialID = "1003:5" },
     };
 
@@ -180,6 +220,22 @@
         Assert.Equal(120, P.maxMarketCount);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(250)]
+    public void EventPanel_SpecialStorageAddsTheAmountGiven(int amount)
+    {
+        Start();
+        var ev = Panel<EventPanel>();
+        // Y1 always rolls; storage grows from 100 by exactly the amount and cash falls by 100.
+        ev.SetDailyEventInfo(Event(100, amount));
+        ev.OnEnter();
+        Assert.Contains("Result/Text: Y1", Run("click EventYes"));
+        Assert.Equal(100 + amount, P.maxMarketCount);
+        Assert.Equal(9_900, P.cashMoney);
+    }
+
     [Fact]
     public void ADEventPanel_999GrantsTotalOverTenPlus100000_1000AddsStorage()
     {
@@ -198,6 +254,23 @@
         Run("click AdEventOK");
         Assert.Equal(120, P.maxMarketCount);
         Assert.False(Shown<ADEventPanel>());
+    }
+
+    [Theory]
+    [InlineData(20_000, 102_000)]
+    [InlineData(1_010_000, 201_000)]
+    [InlineData(3_000_000, 400_000)]
+    public void ADEventPanel_999GrantScalesWithTheTotal(int total, int award)
+    {
+        Start();
+        SetCash(total);
+        var ad = Panel<ADEventPanel>();
+        // Event 4 grants 100,000 plus a tenth of the total, whatever the total is.
+        ad.SetInfo(Table<adEventData>.Find(4));
+        ad.OnEnter();
+        Assert.Contains("Award: 金钱 + " + award, Run("wait 0"));
+        Run("click AdEventOK");
+        Assert.Equal(total + award, P.cashMoney);
     }
 
     [Fact]
@@ -316,4 +389,18 @@
         Run("click AddReputationBtn");
         Assert.Equal(30, P.reputation);
     }
+
+    [Theory]
+    [InlineData(20_000, 102_000, "102,000")]
+    [InlineData(1_010_000, 201_000, "201,000")]
+    [InlineData(3_000_000, 400_000, "400,000")]
+    public void AdOffers_FreeMoneyScalesWithTheTotal(int total, int award, string shown)
+    {
+        // The offer shows 100,000 plus a tenth of the total, with separators, and pays it once.
+        Start();
+        SetCash(total);
+        Assert.Contains("看了就给你钱 / " + shown, Run("click FreeMoneyBtn"));
+        Run("click AdOK");
+        Assert.Equal(total + award, P.cashMoney);
+    }
 }
